Servers whose ClassID is not 1, 2 or 3 get no status badge in the server list, but their rows do not clear the old one either. When the loop scroll view reuses a row, such a server keeps showing the "new" or "full" badge of whichever server the row showed before. Servers without a badge class should show no status badge in either way of building the list.

Both list builders set the status badge with the same switch on serverInfo.ClassID. ClassID 1 and 2 set spriteName to "txt_serverlist_scene_new" and 3 sets it to "txt_serverlist_scene_full". Every other value falls through and leaves the ServerStatusSprite exactly as it was. For a fresh prefab row in InitAllServerList, that means whatever sprite the prefab was authored with. In OnItemInit1, item.widget is a row that the loop scroll view hands back again as the user scrolls. There a fall-through means the row keeps the badge of the server it displayed before. Nothing else in the row-filling code touches the sprite, so the stale badge stays until the row is reused for a server with class 1 to 3.

Take an example. The row that first showed entry 0 with ClassID 3 later gets reused for an entry with ClassID 0. Today that second server shows "txt_serverlist_scene_full", so a normal server looks full. With the new behaviour the sprite is disabled, and no badge appears. If the same row is then reused for a ClassID 1 server, the sprite is enabled again and shows "txt_serverlist_scene_new". Without that re-enable, a hidden badge would stay hidden for good on that row.

I want one place that decides the badge for a list row, so the two builders cannot drift apart. It will be a small private helper that takes the UISprite and the ClassID. It maps 1 and 2 to the new sprite and 3 to the full one, sets spriteName only when there is a name, and sets enabled to whether there is one. Hiding the widget is better than picking some neutral sprite name, because the atlas may hold no such sprite, and a disabled NGUI widget simply draws nothing. I fold cases 1 and 2 into a shared case, since they already do the same thing. Both InitAllServerList and OnItemInit1 call the helper with the row's ServerStatusSprite in place of their switch, and they pass serverInfo.ClassID as before.

I leave InitLastServer alone. Its comment says any other value leaves the last-server sprite as it was, and that widget is not a reused list row. The task is about the list. The visible change is small: rows with classes 1 to 3 look the same as today. For unknown classes, a fresh row from InitAllServerList now hides the prefab's own badge instead of showing it. That is the consistency I want, since that badge was never meant for such a server.

A test should fill a row for a ClassID 3 server and then the same row for a ClassID 0 server, and check that the sprite is disabled. It should then fill the row for ClassID 2 and check that it is enabled with "txt_serverlist_scene_new". It should also check that a ClassID 3 row still gets "txt_serverlist_scene_full" with the sprite enabled.

@@ -115,17 +115,7 @@
 				go.transform.FindChild("ServerIDLabel").GetComponent<UILabel>().text = serverInfo.ID.ToString();
 				go.transform.FindChild("ServerLabel").GetComponent<UILabel>().text = serverInfo.Name;
 
-				switch (serverInfo.ClassID) {
-					case 1:
-					go.transform.FindChild("ServerStatusSprite").GetComponent<UISprite>().spriteName = "txt_serverlist_scene_new";
-					break;
-					case 2:
-					go.transform.FindChild("ServerStatusSprite").GetComponent<UISprite>().spriteName = "txt_serverlist_scene_new";
-					break;
-					case 3:
-					go.transform.FindChild("ServerStatusSprite").GetComponent<UISprite>().spriteName = "txt_serverlist_scene_full";
-					break;
-				}
+				SetServerStatusSprite(go.transform.FindChild("ServerStatusSprite").GetComponent<UISprite>(), serverInfo.ClassID);
 				
 				gridGo.GetComponent<UIGrid>().AddChild(go.transform);
 			}
@@ -206,17 +196,7 @@
 			item.widget.transform.FindChild("ServerIDLabel").GetComponent<UILabel>().text = serverInfo.ID.ToString();
 			item.widget.transform.FindChild("ServerLabel").GetComponent<UILabel>().text = serverInfo.Name;
 
-			switch (serverInfo.ClassID) {
-				case 1:
-				item.widget.transform.FindChild("ServerStatusSprite").GetComponent<UISprite>().spriteName = "txt_serverlist_scene_new";
-				break;
-				case 2:
-				item.widget.transform.FindChild("ServerStatusSprite").GetComponent<UISprite>().spriteName = "txt_serverlist_scene_new";
-				break;
-				case 3:
-				item.widget.transform.FindChild("ServerStatusSprite").GetComponent<UISprite>().spriteName = "txt_serverlist_scene_full";
-				break;
-			}
+			SetServerStatusSprite(item.widget.transform.FindChild("ServerStatusSprite").GetComponent<UISprite>(), serverInfo.ClassID);
 			
 			gridGo.GetComponent<UIGrid>().AddChild(item.widget.transform);
 			// Plain assignment replaces any earlier handler, so a reused row never calls
@@ -226,4 +206,26 @@
 
 		gridGo.GetComponent<UIGrid>().repositionNow = true;
     }
+
+	/// <summary>
+	/// ClassID 1 and 2 show the "new" sprite and 3 the "full" one. Any other value hides the
+	/// sprite, so a reused row does not keep the badge of the server it showed before.
+	/// </summary>
+	void SetServerStatusSprite(UISprite statusSprite, int classID) {
+		string spriteName = null;
+		switch (classID) {
+			case 1:
+			case 2:
+			spriteName = "txt_serverlist_scene_new";
+			break;
+			case 3:
+			spriteName = "txt_serverlist_scene_full";
+			break;
+		}
+
+		if (spriteName != null) {
+			statusSprite.spriteName = spriteName;
+		}
+		statusSprite.enabled = spriteName != null;
+	}
 }
